An index field list can carry a sort direction, as in "BOLD_ID, Order DESC", but the index description does not understand it. The direction is taken as part of the column name, so the column's proper SQL name is not used, and "A DESC" counts as the same index as a column called ADESC. Support ASC and DESC per field: resolve the column, keep the direction in CREATE INDEX, and leave it out of the primary key clause. "A ASC" should match "A", and "A DESC" should be separate. White space of any kind around a field should not matter when matching. Lists without directions keep their SQL.

An index description holds its fields as one comma-joined string, and two pieces of code read that string in two different ways. SQLFields splits it at the commas, trims each part and asks the table's column list for a column with that unquoted name. NormalizedFields never splits at all: it deletes every space in the whole string and upper-cases the rest. Neither knows that a part may be more than a name, and in SQL an index field may well be a name followed by ASC or DESC.

Take a table with a column whose unquoted name is Order and whose SQLName is the quoted form "Order". For the fields "BOLD_ID, Order DESC" the present loop looks up the text Order DESC, finds no column, and falls back to writing the field as given. The result is BOLD_ID, Order DESC with the reserved word bare, which a database will probably refuse. The same list without DESC comes out correctly quoted, so adding a direction silently switches off the name resolution that SQLFields exists to do.

The comparison has a worse flaw, because it fails quietly. NormalizedFields turns "A DESC" into ADESC, which is exactly what it gives for a column called ADESC. FindByFields then reports the existing index for a request that concerns another column. The table description looks an index up by its fields before it creates one, so in that case the second index would never come into being. In the other direction, "A ASC" becomes AASC and does not match "A", although ascending is what an index does by default, and the table ends up with two equal indexes.

Both faults have one cause, the lack of a shared reading of a single field. So I want a small internal class, TBoldSQLIndexField, that takes one part of the list and separates it into a name and a direction, and I want both the SQL writer and the comparison to work from it. Patching each place on its own would be shorter, with a suffix test in SQLFields and a cleverer Replace in NormalizedFields, but then the rule for what counts as a direction would exist twice and could drift apart again.

The rule itself is narrow. After trimming, the text behind the last space is a direction only if it is ASC or DESC in any case, and only if something stands before it. A field that is just DESC has no space, so it remains a column name. A quoted name such as "MY DESC" ends in DESC followed by a quote mark, so it does not match either. Everything else keeps an empty direction, and its name is the whole trimmed text.

One ambiguity remains: a column may have an unquoted name that really ends in a space and DESC. Today such a column is found, because the full text is looked up. I keep that by asking the column list for the full text first and splitting off the direction only when that finds nothing. The comparison is static and has no table to ask, so it always splits. A column truly called X ASC would therefore match X there, which I accept as a very unlikely name.

For the comparison key I keep the existing treatment of names, spaces removed and upper-cased, and add a space and DESC when the field is descending. A stripped name can never contain a space, so the key for A descending is "A DESC" and cannot meet the key ADESC of a plain column. Ascending adds nothing, which makes "A ASC" and "A" equal. The list "BOLD_ID, Order DESC" gives BOLD_ID,ORDERDESC today and will give BOLD_ID,ORDER DESC.

Joining the keys needs some care. An empty part, as in "A,,B", gives A,,B today, and I want the same key afterwards, so the comparison carries its own separator variable instead of testing whether the result is still empty. The SQL writer does use that test, and I leave it as it is so that its output for odd lists does not move. A null list still compares as an empty one. SQLFields still hands its string to the split unguarded, as it does now.

Trimming in the shared class has one side effect that I want and name openly. Today the comparison removes only the space character, while the SQL writer trims any white space. A list with a tab or line break after the comma thus counts as a different index even though its SQL is identical. With one reading for both, white space around a field stops mattering. A tab inside a name is still kept, and a direction has to be set off by a space.

The primary key clause is the place where a direction should not appear. It goes through the same SQLFields call as CREATE INDEX, so a primary index on "A DESC" currently yields PRIMARY KEY (A DESC). Some databases accept that, but many do not, and uniqueness of a key does not depend on order. I therefore give SQLFields a form with a flag and let the constraint ask for names only. This is a visible change for anyone who relies on a descending primary key, and so the comments on the class and on the method say it.

CREATE INDEX keeps the direction, in the letter case in which it was given. For the example, the new output is BOLD_ID, "Order" DESC in the index statement and BOLD_ID, "Order" in a primary key. A field that matches no column is still written with its own text, apart from a run of several spaces before the direction, which shrinks to one. The parameterless SQLFields stays and means the full list with directions, so any code that calls it continues to compile.

I consider storing parsed fields in the constructor and decide against it. The string is an internal field that is not readonly, so a stored parse could go stale if something assigns it later, and parsing a few short names on demand costs next to nothing. The public Fields property also goes on returning exactly what was passed in, and the constructor keeps its signature, which the table description depends on when it ensures an index.

Tests should pin the keys first: "A, B" equals "a,b", "A ASC" equals "A", "A DESC" differs from both "A" and "ADESC", and "a desc" equals "A DESC". Then the SQL: a column that needs quoting is quoted with and without a direction, the index statement keeps DESC, and the primary key clause drops it. A field called only DESC, a column whose name ends in a space and DESC, and a list with an empty part deserve one case each, since those are where a careless reading of the last word would go wrong.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// An index of a table description. Fields is the column list joined by commas, for example
-	/// "BOLD_ID, BOLD_TYPE" (see SQLFields). A primary index becomes the table's primary key.
+	/// "BOLD_ID, BOLD_TYPE" (see SQLFields). A field may end in ASC or DESC, for example
+	/// "BOLD_ID, BOLD_TYPE DESC"; without either it is ascending. A primary index becomes the
+	/// table's primary key, which is written without directions.
 	/// </summary>
 	[TUnitName("Elrevia.Eco.Internal.BoldPSDescriptionsSQL")]
 	public class TBoldSQLIndexDescription : TBoldSQLDescriptionElement
@@ -59,41 +61,114 @@
 
 		/// <summary>
 		/// Field lists compare without spaces and case, so "A, B" and "a,b" name the same index.
+		/// Ascending is the default, so "A ASC" is the same as "A", while "A DESC" is another index.
 		/// </summary>
 		internal static string NormalizedFields(string Fields)
 		{
-			return (Fields ?? "").Replace(" ", "").ToUpperInvariant();
+			string result = "";
+			string separator = "";
+			foreach (TBoldSQLIndexField field in TBoldSQLIndexField.ParseList(Fields ?? ""))
+			{
+				result = result + separator + field.Key;
+				separator = ",";
+			}
+			return result;
+		}
+
+		private string SQLField(TBoldSQLIndexField Field, bool WithDirections)
+		{
+			// The whole text goes first: a column's own name may end in " ASC" or " DESC".
+			TBoldSQLColumnDescription column = tableDescription.ColumnsList.get_ItemsByUnquotedName(Field.text);
+			if (column != null)
+				return column.SQLName;
+			if (Field.direction == "")
+				return Field.text;
+			column = tableDescription.ColumnsList.get_ItemsByUnquotedName(Field.name);
+			return (column != null ? column.SQLName : Field.name) + (WithDirections ? " " + Field.direction : "");
+		}
+
+		/// <summary>
+		/// The field list as written in SQL, with the directions given.
+		/// </summary>
+		internal string SQLFields()
+		{
+			return SQLFields(true);
 		}
 
 		/// <summary>
 		/// The field list as written in SQL: a field naming a column of the table by its unquoted
-		/// name is written as that column's SQLName, any other field as given.
-		/// </summary>
-		internal string SQLFields()
+		/// name is written as that column's SQLName, any other field as given. ASC and DESC are
+		/// left out unless WithDirections is set.
+		/// </summary>
+		internal string SQLFields(bool WithDirections)
 		{
 			string result = "";
-			foreach (string field in fields.Split(','))
-			{
-				TBoldSQLColumnDescription column = tableDescription.ColumnsList.get_ItemsByUnquotedName(field.Trim());
-				result = result + (result == "" ? "" : ", ") + (column != null ? column.SQLName : field.Trim());
+			foreach (TBoldSQLIndexField field in TBoldSQLIndexField.ParseList(fields))
+			{
+				result = result + (result == "" ? "" : ", ") + SQLField(field, WithDirections);
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// "CONSTRAINT IX_X PRIMARY KEY (A, B)", the primary key clause of CREATE TABLE.
+		/// Directions are left out, as many databases do not accept them here.
 		/// </summary>
 		public string SQLForPrimaryKeyConstraint()
 		{
-			return "CONSTRAINT " + SQLName + " PRIMARY KEY (" + SQLFields() + ")";
-		}
-
-		/// <summary>
-		/// "CREATE [UNIQUE] INDEX IX_X ON T (A, B)".
+			return "CONSTRAINT " + SQLName + " PRIMARY KEY (" + SQLFields(false) + ")";
+		}
+
+		/// <summary>
+		/// "CREATE [UNIQUE] INDEX IX_X ON T (A, B DESC)".
 		/// </summary>
 		public string SQLForCreateIndex(bool Unique)
 		{
 			return "CREATE " + (Unique ? "UNIQUE " : "") + "INDEX " + SQLName + " ON " + tableDescription.SQLName + " (" + SQLFields() + ")";
+		}
+	}
+
+	/// <summary>
+	/// One field of an index's field list: a name, optionally followed by a space and ASC or DESC.
+	/// </summary>
+	[TUnitName("Elrevia.Eco.Internal.BoldPSDescriptionsSQL")]
+	internal class TBoldSQLIndexField
+	{
+		internal string text;
+		internal string name;
+		internal string direction = "";
+
+		internal TBoldSQLIndexField(string Text)
+		{
+			text = Text.Trim();
+			name = text;
+			int split = text.LastIndexOf(' ');
+			string lastWord = text.Substring(split + 1);
+			if (split > 0 && (lastWord.ToUpperInvariant() == "ASC" || lastWord.ToUpperInvariant() == "DESC"))
+			{
+				name = text.Substring(0, split).TrimEnd();
+				direction = lastWord;
+			}
+		}
+
+		/// <summary>
+		/// The field as compared by NormalizedFields. The name has no spaces left, so the key of
+		/// "A DESC" never equals that of a column ADESC.
+		/// </summary>
+		internal string Key
+		{
+			get
+			{
+				return name.Replace(" ", "").ToUpperInvariant() + (direction.ToUpperInvariant() == "DESC" ? " DESC" : "");
+			}
+		}
+
+		internal static ArrayList ParseList(string Fields)
+		{
+			ArrayList result = new ArrayList();
+			foreach (string field in Fields.Split(','))
+				result.Add(new TBoldSQLIndexField(field));
+			return result;
 		}
 	}
 
@@ -127,7 +202,7 @@
 		}
 
 		/// <summary>
-		/// Null when no index covers exactly these fields.
+		/// Null when no index covers exactly these fields in these directions.
 		/// </summary>
 		public TBoldSQLIndexDescription FindByFields(string Fields)
 		{
